In the role dialog, pressing Close does not cancel the work. Members added or removed are already saved in the portal model by then. When editing a role, a name refused as a duplicate also stays on the caller's role object after the dialog is closed.

Close and Esc should leave both the member links and the role as they were when the dialog opened. Membership changes should be saved together with name, description and active flag, only once Create accepts the name. The member list must still show additions and removals immediately. Users who relied on Close keeping member changes will now have to confirm.

The dialog has a confirming button and a cancelling button, but the member handlers do not respect that split. btnAddMember_Click calls AddUser inside its loop, and the comment there says that the link row goes to the data group at once and that Close does not undo it. btnRemoveMember_Click does the same in the other direction through RemoveMemberFromRole. By the time the user decides between Create and Close, the membership part of that decision has already been made.

The role's own fields have a smaller version of the same problem. btnCreate_Click writes Active, Name and Description onto m_Role first and only then asks RoleExists about the name. When the name is refused, the warning appears and the dialog stays open, but m_Role already holds the refused text. In edit mode m_Role is the instance the caller passed in, so a later Close hands back a changed object together with a Cancel result.

Take a role with ID 5, named "Editors", whose only member is user "7". The user adds account "9" and presses Close. Under the present lines tblUserRole now has a row linking "9" to 5, although the dialog was cancelled. With the new lines "9" appears in lstMembers and sits in m_AddedMembers, and Close drops both with the form, so tblUserRole still holds only the row for "7".

For the name, suppose the user types "Admins" for that role and tblRole already has an "Admins". At present the warning is shown, and after Close the caller's object has Name "Admins". With the check moved in front of the assignments, the same steps show the same warning and leave Name as "Editors". If the user corrects the text to "Writers" and that name is free, Name becomes "Writers" and the dialog returns OK, as it does now.

One way to fix the member part is to keep writing at once and undo the writes on Close. I don't want that, because an undo needs its own record of what was changed, and it has to run for every way the form can close, including an exception. Holding the changes back needs a similar record, but the cancelling path then needs no code at all.

Another way is to compare lstMembers with tblUserRole when Create is pressed and make the table match the list. It needs no extra state, but it treats every link absent from the list as a removal. A link whose account can't be resolved is probably never listed, and such a row would then be deleted without the user having touched it. I prefer to record only what the user did explicitly, in m_AddedMembers and m_RemovedMembers.

The two records have to cancel each other out. If the user removes "7" and then picks "7" again, StageMemberAdd finds the ID in m_RemovedMembers, takes it out and records no addition, so the original row is never touched. If the user adds "9" and removes it again, StageMemberRemove takes it out of m_AddedMembers and records no removal. Today the first sequence deletes a row and appends a new one, so keeping the existing row is also slightly gentler on the data.

The duplicate test in the add loop can't keep asking tblUserRole. After a pending removal of "7" the table still contains the link, so UserExistsInTheRole would say yes and the account could not be picked again. A pending "9" would be missing from the table, so a second pick would list it twice. What counts while the dialog is open is what the user sees, so MemberIsListed looks through lstMembers and compares the UserID of the account stored in each item's Tag.

UserExistsInTheRole still has a job at the moment of writing. In new mode the caller supplies the ID, and rows for that ID could already exist without being listed. ApplyMemberChanges therefore asks it before each AddUser, because AddUser appends a row without checking. That keeps today's guarantee that the dialog never creates a second row for the same user and role pair. One small difference is that such an account now shows up in the list when picked, where today it is skipped silently.

If the data somehow contains the same link twice, both entries probably appear in the list. I use a List<string> for the removed IDs rather than something that holds each value once, so removing both entries records the ID twice and asks for two row removals. Removing just one of them records it once, and the other link stays, which is what the list shows.

The order inside the accepted branch matters. ApplyMemberChanges talks to the portal service and can throw, so it runs before the fields are copied and before DialogResult is set. If it throws, m_Role still has its old values and the dialog doesn't report OK. It also takes each entry off its record only after the corresponding call succeeds, so pressing Create again continues with what is left instead of repeating finished work. Changes that went through before the failure do stay in the table. I accept that, since undoing them would depend on the same service that has just failed.

For the caller, an OK result means what it meant before: the link rows are in tblUserRole by the time the dialog returns, and Role holds the accepted fields. What changes is the Cancel result, which no longer comes with member rows or a refused name. If some caller cleans up link rows after cancelling a new role, it will simply find none to remove, though that is worth checking. Saving members now also requires btnCreate to be enabled, so a role without a name probably can't have its membership saved until it gets one.

Several comments describe the old timing and would become false. The file header says that member changes reach tblUserRole at once, the new-role constructor speaks of rows added before Create, and the AddUser summary names btnAddMember_Click as the method that checks for duplicates. I bring these in line with the new behaviour, along with the notes in the handlers. The only new import is System.Collections.Generic, for the two lists.

A test should pin down the table contents for each way out of the dialog. Adding "9" and removing "7" followed by Close must leave tblUserRole exactly as it was, and the same steps followed by an accepted Create must leave only "9" linked to role 5. Removing and re-adding "7" should leave its row in place, and picking "9" twice should give one list entry and one row. A refused name followed by Close must leave Name, Description and Active on the caller's role unchanged, and a refused name followed by a good one must still save the pending members once.

@@ -2,12 +2,14 @@
  * Creates a new role or edits an existing one, reading and writing rows of the portal model's data
  * groups through IPortalModelManagerService. The constructor picks the mode. Edit mode copies the
  * role's fields into the controls and lists its members by joining tblUserRole rows with
- * tblUserAccount. Adding or removing a member changes tblUserRole at once, while name, description
- * and active flag reach m_Role only when Create passes the duplicate-name check against tblRole.
+ * tblUserAccount. Adding or removing a member changes only the list on screen and the pending
+ * member changes. Those reach tblUserRole, and name, description and active flag reach m_Role, only
+ * when Create passes the duplicate-name check against tblRole, so Close leaves all of them as is.
  * Every helper fetches its data group again, scans the rows in order, matches RoleID by unboxing
  * to int and the other IDs as text, and throws the service's exception when a fetch fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +60,16 @@
 		/// and it is never compared.
 		/// </summary>
 		private string		m_strOriginalName = null;
+		/// <summary>
+		/// Accounts picked in this dialog that have no link row yet. ApplyMemberChanges writes
+		/// their rows when Create is accepted.
+		/// </summary>
+		private List<IUserAccount>	m_AddedMembers = new List<IUserAccount>();
+		/// <summary>
+		/// UserIDs of linked accounts taken off the list. Their rows stay in tblUserRole until
+		/// ApplyMemberChanges runs. An ID can occur twice if the table holds the link twice.
+		/// </summary>
+		private List<string>		m_RemovedMembers = new List<string>();
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructor Members
@@ -81,7 +93,8 @@
 			clmMName.Text = cydeNex.Language.GetString("STR_NAME");
 			clmMDescription.Text = cydeNex.Language.GetString("STR_DESCRIPTION");
 			
-			// The ID is set here so member rows added before Create already point at this role.
+			// The ID is set here because the member rows written by an accepted Create already
+			// have to point at this role before the dialog returns to the caller.
 			m_Role = new Role();
 			m_Role.ID = RoleID;
 		}
@@ -89,7 +102,7 @@
 
 		/// <summary>
 		/// Edit constructor. The passed role instance is edited in place, so the caller's object
-		/// changes when Create is pressed.
+		/// changes when Create accepts the name. A refused name or Close leaves it as it was.
 		/// </summary>
 		public frmAddRole(IRole role)
 		{
@@ -153,16 +166,13 @@
 			if(m_Role == null)
 				m_Role = new Role();
 
-			// Fields are written onto m_Role before the duplicate check. After a refused name the
-			// object already holds the rejected text.
-			m_Role.Active		= chkRoleIsActive.Checked;
-			m_Role.ID			= m_Role.ID;
-			m_Role.Name			= txtName.Text;
-			m_Role.Description	= txtDescription.Text;
+			// The typed name is checked before anything is written, so a refused name leaves both
+			// m_Role and tblUserRole untouched.
+			string strName = txtName.Text;
 
 			// The duplicate-name check is skipped only when an edited role keeps its original
 			// name. The comparison is an exact, case-sensitive string match against tblRole.
-			if((!m_bEditing || m_Role.Name != m_strOriginalName) && RoleExists(m_Role.Name))
+			if((!m_bEditing || strName != m_strOriginalName) && RoleExists(strName))
 			{
 				// btnCreate.DialogResult is None, so the dialog stays open after this warning and
 				// the user can change the name and press Create again.
@@ -171,6 +181,15 @@
 			}
 			else
 			{
+				// The member rows are written first because the service can throw. In that case
+				// m_Role keeps its old values and the dialog does not report OK.
+				ApplyMemberChanges();
+
+				m_Role.Active		= chkRoleIsActive.Checked;
+				m_Role.ID			= m_Role.ID;
+				m_Role.Name			= strName;
+				m_Role.Description	= txtDescription.Text;
+
 				// OK is the result that tells the caller the Role property now holds the accepted
 				// fields.
 				this.DialogResult = DialogResult.OK;
@@ -183,7 +202,8 @@
 		#region Button Close
 		/// <summary>
 		/// The designer gives this button DialogResult.Cancel and makes it the CancelButton, so
-		/// both a click and Esc end with Cancel.
+		/// both a click and Esc end with Cancel. Pending member changes are dropped with the
+		/// form, so nothing has to be undone here.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -222,21 +242,21 @@
 		    {
 				foreach(IUserAccount user in userAccountsDialog.SelectedAccounts)
 				{
-					// Skips accounts already linked to this role, so tblUserRole never gets a
-					// second row for the same user and role pair.
-					if(UserExistsInTheRole(user.UserID))
+					// Skips accounts already shown as members. The list is asked instead of
+					// tblUserRole, because the table does not know the pending changes.
+					if(MemberIsListed(user.UserID))
 						continue;
 
-					// The link row is written to the data group at once, not when the dialog is
-					// confirmed. Closing with Close does not undo it.
-					AddUser(user);
+					// Only remembered here. The link row is written when Create is accepted, and
+					// closing with Close drops it.
+					StageMemberAdd(user);
 
 					ListViewItem item = new ListViewItem();
 					item.Text = user.Name;
 					item.SubItems.Add(user.Description);
 					item.Tag = user;
-					// Tag keeps the IUserAccount, whose UserID btnRemoveMember_Click later uses to
-					// find the link row.
+					// Tag keeps the IUserAccount, whose UserID MemberIsListed compares and
+					// btnRemoveMember_Click later uses to stage the removal.
 					lstMembers.Items.Add(item);
 				}
 			}
@@ -259,10 +279,10 @@
 				// Only the first selected item is removed, even if more are selected.
 				ListViewItem selItem = lstMembers.SelectedItems[0];
 				IUserAccount user = (IUserAccount)selItem.Tag;
-				// The Tag holds the IUserAccount set when the item was built. The model row is
-				// removed first, then the list item, so a throwing service leaves the list
-				// unchanged.
-				RemoveMemberFromRole(user.UserID);
+				// The Tag holds the IUserAccount set when the item was built. The removal is only
+				// remembered here, and the link row stays in tblUserRole until Create is
+				// accepted.
+				StageMemberRemove(user.UserID);
 			
 				lstMembers.Items.Remove(selItem);
 			}
@@ -674,6 +694,84 @@
 
 		#region Members
 
+		#region Pending member changes
+
+		/// <summary>
+		/// True when the account is shown in lstMembers. The list always reflects the stored links
+		/// together with the pending additions and removals.
+		/// </summary>
+		private bool MemberIsListed(string UserID)
+		{
+			foreach(ListViewItem item in lstMembers.Items)
+			{
+				IUserAccount user = (IUserAccount)item.Tag;
+				if(user.UserID == UserID)
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Remembers an account to be linked when Create is accepted.
+		/// </summary>
+		private void StageMemberAdd(IUserAccount user)
+		{
+			// An account removed earlier in this dialog still has its link row, so dropping the
+			// pending removal is all that is needed to bring it back.
+			if(m_RemovedMembers.Remove(user.UserID))
+				return;
+
+			m_AddedMembers.Add(user);
+		}
+
+
+		/// <summary>
+		/// Remembers a link to be removed when Create is accepted.
+		/// </summary>
+		private void StageMemberRemove(string UserID)
+		{
+			// An account added in this dialog has no link row yet, so only the pending addition
+			// is dropped.
+			for(int i = 0; i < m_AddedMembers.Count; i++)
+			{
+				if(m_AddedMembers[i].UserID == UserID)
+				{
+					m_AddedMembers.RemoveAt(i);
+					return;
+				}
+			}
+
+			m_RemovedMembers.Add(UserID);
+		}
+
+
+		/// <summary>
+		/// Writes the pending changes to tblUserRole. Each entry is dropped only after its row has
+		/// been handled, so a new attempt after an exception continues with the remaining ones.
+		/// </summary>
+		private void ApplyMemberChanges()
+		{
+			while(m_RemovedMembers.Count > 0)
+			{
+				RemoveMemberFromRole(m_RemovedMembers[0]);
+				m_RemovedMembers.RemoveAt(0);
+			}
+
+			while(m_AddedMembers.Count > 0)
+			{
+				IUserAccount user = m_AddedMembers[0];
+				// The table may already hold a link that the list did not show, for example one
+				// stored under the ID given to a new role.
+				if(!UserExistsInTheRole(user.UserID))
+					AddUser(user);
+				m_AddedMembers.RemoveAt(0);
+			}
+		}
+
+		#endregion
+
 		#region User exists in the role
 
 		/// <summary>
@@ -712,7 +810,7 @@
 
 		#region Add User
 		/// <summary>
-		/// Appends one tblUserRole row without checking for an existing link. btnAddMember_Click
+		/// Appends one tblUserRole row without checking for an existing link. ApplyMemberChanges
 		/// calls UserExistsInTheRole first to prevent duplicates.
 		/// </summary>
 		private void AddUser(IUserAccount user)
